The flashlight tests leave gaps where a fault could pass. The spill light's heading is checked only at the first look, so a spill that never turns with the scout would go unnoticed. Only two look angles are tried, both at one pitch. Switching off by hand checks the lens but neither light, running out of fuel checks only the main beam, and stowing in a backpack says nothing of the lens. I want the beam, spill and lens judged together whenever the flashlight is lit or dark, over more look angles, with every present check kept.

The flashlight has three visible parts: the main beam, the spill light beside it, and the lens, whose material changes between a glowing one and a plain one. A player sees all three at once, so a fault in any of them shows. The present tests look at them unevenly. Each state the flashlight can be in is judged by whichever part the test happens to read, and the rest goes unexamined.

The clearest hole is in the long test that follows the look. It starts at a yaw of 0 and a pitch of -45 and includes in its checks of that first look a dot product on the spill's flat heading, which must exceed 0.99. It then sets the yaw to 90, steps thirty frames and compares only the beam with the new spot on the ground. The spill is not read again after the turn.

That matters because the first look is the weakest place to test a heading. Suppose the spill keeps whatever heading it has at the first look. The first dot product is then near 1 and passes. After the quarter turn the same product would be about 0, far below 0.99, but the present lines never compute it, so the test passes with a spill pointing off to the scout's side. Under the new lines the same heading check runs at yaw 90 as well, and the stuck spill fails there.

The second hole is the dark state. When the long test switches the flashlight off, it steps two frames and compares the lens material's name with the plain lens. It reads neither light. A flashlight whose lens goes dull while its beam carries on would satisfy it. The fuel test has the opposite blind spot: after the fuel is spent it checks that the flashlight is not lit and that the main beam's intensity is 0, with no word about the spill or the lens. The backpack test reads both lights and leaves the lens out.

Take the fuel test with FuelSeconds at 10. After the second run the total is 10.5 s. If the beam drops to 0 but the spill stays enabled at an intensity of, say, 0.3, the present assertions pass, since they name only the lantern's own light. With the new check, a light that is enabled with an intensity above 0 counts as shining, so the spill at 0.3 counts and the test fails. That is the result I want from a test that says the flashlight goes dark.

So I write down once what lit and dark mean. Lit is the lit flag, both lights shining and the glowing lens; dark is the flag off, neither light shining and the plain lens. The manual switch, the fuel test and the backpack test all use those two definitions, which keeps the next state someone adds from being judged by one part alone.

For shining I want enabled and an intensity above 0 together, not either one by itself. The existing tests already show the light going dark in two ways: the fuel test expects an intensity of 0, and the backpack test expects the light to be disabled. A single definition of dark has to accept both, or it would impose on one path a mechanism that only the other is known to use. The stricter checks that stand in each test stay where they are, so the backpack still requires both lights to be disabled and the spent fuel still requires an intensity of exactly 0.

For the look, I could paste the spill's heading check after the quarter turn and stop there. That closes the stuck-spill hole but duplicates the arithmetic and still leaves one pitch. Instead I turn the body of the long test into a helper that takes the yaw and the pitch, checks beam, spill and lens at that look, and returns the spot on the ground. The quarter-turn test then calls it twice and compares the two spots, and a theory calls it once per angle.

The quarter turn has to remain a test of its own. A theory case starts from a fresh flashlight each time and cannot show that a beam already settled on one spot moves to another. The requirement that the two spots lie more than a metre apart also stays, because without it the second match could be with practically the same place. Both spots are measured from an eye position taken before the look is set, exactly as the present test does, so the reference for the 5 cm match on the ground does not shift.

The angles I choose are yaws of 0, 90 and -90 at a pitch of -45, and a yaw of 45 at -35. Left and right quarter turns together catch a heading that goes wrong on one side only, which a right turn alone misses when the fault is on the left. The last case varies both numbers at once. At -45 the look drops about 0.71 per unit of length and at -35 about 0.57, so the ray still meets the ground at a moderate distance. I avoid much steeper pitches because the spill's flat heading loses meaning as a light nears straight down, and much shallower ones because a tiny angular error then moves the spot a long way.

Timing needs a little care in the manual switch. The present lens check allows two frames after switching off, and I keep that exactly. For the lights, I do not know from these lines whether they cut out at once or fade, so I give them thirty further frames before requiring darkness. A promise that they vanish within two frames would be a new demand on the flashlight, and that is not the purpose here.

I also switch the flashlight back on in that test. A lens that is replaced with the plain material once and never restored would pass every check that ends in the dark. Switching on again and requiring both lights and the glow covers that path. I allow thirty frames there too, for the same reason as before.

Two checks of the lit state come at moments where it was barely examined. At 5 s of 10 the fuel test reads the amount left, between 4.8 and 5.2, without asking whether anything shines; half a tank should probably still light the whole flashlight. Before stowing, the backpack test reads only that the beam is enabled. Requiring the full lit state first makes the dark state afterwards a real change, the spill and the lens included.

All of this rests on the flashlight behaving as its description suggests, and a few expectations are new: the lens turning plain in the backpack and when the fuel runs out, and the spill going out along with the beam. Those probably hold already, and it still has to be checked by running the tests. If one fails, the fault is in the flashlight and should be mended there, not answered by a weaker check. No existing assertion is loosened, and the glowing lens is still required while the scout looks down, at every angle.

@@ -2,7 +2,8 @@
  * Checks the flashlight, a clone of the lantern registered as its own networked item with a spot
  * light. HoldLit starts an island with a local scout, puts the flashlight in hand and switches it
  * on. The tests then set look angles or item states, step frames or time, and read the beam, the
- * spill light beside it, the lens material and the fuel.
+ * spill light beside it, the lens material and the fuel. AssertLit and AssertDark read both lights
+ * and the lens together, so that no state is judged by one of them alone.
  */
 using PEAKLib.Core;
 using UnityEngine;
@@ -36,6 +37,29 @@
 
     // Where a ray crosses the ground plane (y = 0).
     static Vector3 OnGround(Vector3 from, Vector3 direction) => from + direction * (-from.y / direction.y);
+
+    // A light can go dark by being disabled or by losing its intensity.
+    static bool Shines(Light light) => light.enabled && light.intensity > 0f;
+
+    // Material slot 2 of the model is the lens.
+    static string LensName(Lantern lantern) =>
+        lantern.transform.Find("Lightless.Model").GetComponent<MeshRenderer>().sharedMaterials[2].name;
+
+    static void AssertLit(Lantern lantern)
+    {
+        Assert.True(lantern.lit);
+        Assert.True(Shines(lantern.lanternLight));
+        Assert.True(Shines(Spill(lantern)));
+        Assert.Equal("Lightless.Flashlight.LensGlow", LensName(lantern));
+    }
+
+    static void AssertDark(Lantern lantern)
+    {
+        Assert.False(lantern.lit);
+        Assert.False(Shines(lantern.lanternLight));
+        Assert.False(Shines(Spill(lantern)));
+        Assert.Equal("Lightless.Flashlight.Lens", LensName(lantern));
+    }
 
     [Fact]
     public void RegisteredAsItsOwnItemClonedFromTheLantern()
@@ -55,16 +79,42 @@
         Assert.NotNull(GameItems.Prefab("Lantern").GetComponent<Peak.GloomSafeZone>());
     }
 
-    [Fact]
-    public void HeldAndLitItsBeamFollowsTheLookOntoTheGroundWithASpillAndAGlowingLens()
-    {
-        var lantern = HoldLit();
+    [Theory]
+    [InlineData(0f, -45f)]
+    [InlineData(90f, -45f)]
+    [InlineData(-90f, -45f)]
+    [InlineData(45f, -35f)]
+    public void HeldAndLitItsBeamAndSpillFollowTheLookWithAGlowingLens(float yaw, float pitch)
+    {
+        var lantern = HoldLit();
+        AssertFollowsLook(lantern, Camera.main.transform.position, yaw, pitch);
+    }
+
+    [Fact]
+    public void TurnedAQuarterWhileLitItsBeamAndSpillMoveToTheNewSpot()
+    {
+        var lantern = HoldLit();
+        var eye = Camera.main.transform.position;
+        var focus = AssertFollowsLook(lantern, eye, 0f, -45f);
+
+        // Turned a quarter to the right, the beam and the spill follow onto the new spot.
+        var turned = AssertFollowsLook(lantern, eye, 90f, -45f);
+        // The quarter turn must move the focus by more than a metre, so the second match is with a
+        // new spot.
+        Assert.True(Vector3.Distance(turned, focus) > 1f);
+    }
+
+    /// <summary>
+    /// Sets the look, checks the beam, the spill and the lens against it, and returns the spot on
+    /// the ground that the look meets. The eye is the camera's position before the look is set.
+    /// </summary>
+    Vector3 AssertFollowsLook(Lantern lantern, Vector3 eye, float yaw, float pitch)
+    {
         var beam = lantern.lanternLight;
-        var eye = Camera.main.transform.position;
-
-        // A pitch of -45 points the look down, so the look ray meets the ground at a point the
-        // beam can aim at.
-        _scout.data.lookValues = new Vector2(0f, -45f);
+
+        // The pitch has to point the look well down, so the look ray meets the ground at a point
+        // the beam can aim at.
+        _scout.data.lookValues = new Vector2(yaw, pitch);
         // Thirty frames let the beam settle on the new look.
         Frames(30);
         var look = _scout.data.lookDirection;
@@ -83,23 +133,29 @@
         // within about 8 degrees of the look's.
         Assert.True(Vector3.Dot(flatLook, spillFlat) > 0.99f);
 
-        var lens = lantern.transform.Find("Lightless.Model").GetComponent<MeshRenderer>();
-        // Material slot 2 of the model is the lens.
-        Assert.Equal("Lightless.Flashlight.LensGlow", lens.sharedMaterials[2].name);
-
-        // Turned a quarter to the right, the beam follows onto the new spot.
-        _scout.data.lookValues = new Vector2(90f, -45f);
-        Frames(30);
-        var turned = OnGround(eye, _scout.data.lookDirection);
-        // The quarter turn must move the focus by more than a metre, so the match that follows is
-        // with a new spot.
-        Assert.True(Vector3.Distance(turned, focus) > 1f);
-        Assert.True(Vector3.Distance(turned, OnGround(beam.transform.position, beam.transform.forward)) < 0.05f);
+        Assert.Equal("Lightless.Flashlight.LensGlow", LensName(lantern));
+        return focus;
+    }
+
+    [Fact]
+    public void ItsLightsShineAndItsLensGlowsOnlyWhileLit()
+    {
+        var lantern = HoldLit();
+        Frames(30);
+        AssertLit(lantern);
 
         // Switched off, the lens shows the model's own lens again.
         lantern.lit = false;
         Frames(2);
-        Assert.Equal("Lightless.Flashlight.Lens", lens.sharedMaterials[2].name);
+        Assert.Equal("Lightless.Flashlight.Lens", LensName(lantern));
+        // The lights get thirty more frames before both have to be dark.
+        Frames(30);
+        AssertDark(lantern);
+
+        // Switched on again, both lights and the glow come back.
+        lantern.lit = true;
+        Frames(30);
+        AssertLit(lantern);
     }
 
     [Fact]
@@ -125,12 +181,16 @@
         // FuelSeconds sets the starting fuel, and about 5 is left after 5 s lit.
         Assert.Equal(10f, lantern.startingFuel);
         Assert.InRange(lantern.fuel, 4.8f, 5.2f);
+        // Half the fuel still lights the whole flashlight.
+        AssertLit(lantern);
 
         // By 10.5 s in all, the fuel is spent, the flashlight is off and its light's intensity is
         // zero.
         Engine.RunFor(5.5f, 0.05f);
         Assert.False(lantern.lit);
         Assert.Equal(0f, lantern.lanternLight.intensity);
+        // The spill and the lens go dark along with the beam.
+        AssertDark(lantern);
     }
 
     [Fact]
@@ -139,13 +199,16 @@
         var lantern = HoldLit();
         Frames(5);
         Assert.True(lantern.lanternLight.enabled);
-
-        // Stowing the flashlight in a backpack switches it off and disables both its lights.
+        AssertLit(lantern);
+
+        // Stowing the flashlight in a backpack switches it off, disables both its lights and puts
+        // the model's own lens back.
         lantern.item.SetState(ItemState.InBackpack, _scout);
         Frames(2);
 
         Assert.False(lantern.lit);
         Assert.False(lantern.lanternLight.enabled);
         Assert.False(Spill(lantern).enabled);
+        AssertDark(lantern);
     }
 }
